In the gold thief dungeon, the nine treasure thieves always carry the same loot at the same level: the level 1 thief has the first strike glyph, the level 9 thief has the fireball glyph, and so on. Only their positions vary, so a returning player knows which thief to hunt.

Vary which thief carries what each time enemies are placed. Keep the two storages apart: the first five rewards stay with levels 1 to 5 and the last four with levels 6 to 9. Every level and every reward must still appear exactly as often as today.

PlaceEnemies queues nine ThiefTreasure spawns before it hands over to the base. Each spawn is written out with a literal level and a literal reward, so level 1 always holds a FirstStrikeGlyph, level 5 a WallBlastGlyph, level 7 a HealthPendantItem and level 9 a FireballGlyph. The only thing that varies is the cell, which comes from GetRandomClearGridPos. Once a player has seen the dungeon, the level alone says what a thief is carrying.

The rewards already fall into two groups. The comment reading 2nd Storage sits between the fifth and sixth spawns, so levels 1 to 5 form one set and levels 6 to 9 another. I want the variation to respect that split. If all nine were mixed freely, the FireballGlyph could land on the level 1 thief and the FirstStrikeGlyph on the level 9 one, which throws away the pacing the grouping suggests. Mixing inside each storage removes the predictability and keeps the later rewards behind the stronger thieves.

The obvious way is to put the rewards in an array and shuffle that. I decide against it because the rewards are a mix of glyphs and items, and an array needs one element type that EnemySpawnEvent also accepts. They probably share a base class, but the present calls do not prove it, and the constructor may well have separate overloads for the two. Shuffling the levels gives exactly the same set of pairings and only needs an int array. Every reward stays a direct constructor argument, so the compiler resolves each call just as it does now.

So RollStorageLevels takes a lowest and a highest level, fills an array with that inclusive range and shuffles it with the usual Fisher-Yates swap. The array has _highest - _lowest + 1 entries, which is five for the first storage and four for the second, matching the rewards listed under each. Because it only swaps entries, no level can be lost or doubled. That matters more than the randomness itself: drawing a level independently for each thief would sometimes give two level 3 thieves and no level 4.

A concrete case helps. Today the first storage is always FirstStrikeGlyph at 1, ManaFortitudePotionItem at 2, PetrifyGlyph at 3, AntidotePotionItem at 4 and WallBlastGlyph at 5. With the new code the array starts as 1, 2, 3, 4, 5. Suppose the draws are 1, 3, 0 and 1. The first swaps the last entry with the second, the second leaves things alone, the third swaps the third entry with the first, and the last changes nothing. The result is 3, 5, 1, 4, 2, so the FirstStrikeGlyph goes to the level 3 thief and the PetrifyGlyph to the level 1 thief.

The second storage works the same way from 6, 7, 8, 9. With draws of 0, 2 and 0 it ends as 7, 9, 8, 6, which puts the HealthPendantItem on level 9 and the FireballGlyph on level 6. Under the present lines those two are fixed at 7 and 9. The original pairing is still one of the possible outcomes, and that is right: excluding it would skew the roll for no benefit.

For the random source I use System.Random, created inside PlaceEnemies and passed to both rolls. Two separate generators made back to back can be seeded from the same clock value on some runtimes, and the two storages would then be correlated. I keep it local rather than in a field so the builder gains no extra state. The game may have its own seeded source behind GetRandomClearGridPos. If dungeons are meant to be reproducible from a seed, that still has to be checked, because this roll would not follow it.

The cell picking needs care while I rewrite these calls. Each cell has to be flagged Occupied immediately after it is picked, because the spawn is only queued and the next pick could otherwise return the same cell. At the moment that rule is kept by repeating a long pair of statements nine times. I move the pair into ClaimRandomClearGridPos, which picks, flags and returns the cell, and call it as the position argument of each spawn. The comment explaining the flagging moves with it.

Calling it inside the argument list does not weaken the ordering. C# evaluates arguments from left to right and finishes one AddEvent statement before starting the next, so a cell is claimed before its reward is constructed and before the following thief asks for a cell. The flags are still combined with GetGridFlags, so the other bits on the cell survive. The base call still comes after all nine claims.

One side effect is worth naming. The spawns are queued in reward order, so their levels no longer arrive in ascending order from 1 to 9. Each event carries its own level, type, grid and position, so I see nothing in these calls that leans on the sequence. A handler that assumed the first ThiefTreasure spawned is the level 1 one would be affected, which seems unlikely but deserves a quick search.

Outside callers should not need to change. The quest code registers this dungeon by its type with a count of 1, and neither the class name nor the PlaceEnemies signature moves. Both helpers are private. The class summary does need attention, since it describes the thieves only as levels 1 to 9; it should say that there are two storages and that the pairing is rolled within each.

A test should pin the invariants rather than a particular arrangement. Over many placements, the queued ThiefTreasure spawns should always number nine, cover each level from 1 to 9 once and sit on nine different cells. The FirstStrikeGlyph, PetrifyGlyph and WallBlastGlyph should never go above level 5, and the HealthPendantItem and FireballGlyph never below 6. The two potions appear once in each storage, so they need counting per level range. Finally, more than one pairing should turn up across the placements, since that is the point of the work.

@@ -2,8 +2,9 @@
 /// Configures a damp dungeon with a level-10 GoldThiefBoss, a three-type roster, no altars or
 /// shops, a glyphNumber of 0, and every gold pile cut to 2. Build gives the player a
 /// ThiefJournalItem_03 and a BalancedSwordItem after BuildLevel and registers GoldThiefHandler.
-/// PlaceEnemies first queues nine ThiefTreasure enemies at levels 1 to 9, each at its own random
-/// clear cell and each carrying a glyph or item. It then lets the base place the rest.
+/// PlaceEnemies first queues nine ThiefTreasure enemies in two storages, levels 1 to 5 and levels
+/// 6 to 9, each at its own random clear cell and each carrying a glyph or item. Which level carries
+/// which reward is rolled within each storage on every call. It then lets the base place the rest.
 /// </summary>
 public class GoldThiefDungeon : DungeonBuilderBase {
 
@@ -59,10 +60,44 @@
 
 		}
 
+		/// <summary>
+		/// Returns every level from _lowest to _highest, both included, exactly once and in a
+		/// random order.
+		/// </summary>
+		private static int[] RollStorageLevels(System.Random _random, int _lowest, int _highest) {
+				int[] _levels = new int[_highest - _lowest + 1];
+				for (int i = 0; i < _levels.Length; i++)
+				{
+						_levels[i] = _lowest + i;
+				}
+
+				// Only swaps entries, so no level is lost or doubled.
+				for (int i = _levels.Length - 1; i > 0; i--)
+				{
+						int _swap = _random.Next(i + 1);
+						int _held = _levels[i];
+						_levels[i] = _levels[_swap];
+						_levels[_swap] = _held;
+				}
+
+				return _levels;
+		}
+
 	    public override void SetGlyphs() {
         	base.SetGlyphs();
 			this.glyphNumber = 0;
     	}
+
+		/// <summary>
+		/// Picks a random clear cell and flags it Occupied at once, because the spawn itself is
+		/// only queued and the next pick must not return the same cell. OR-ing with the current
+		/// flags keeps the cell's other bits.
+		/// </summary>
+		private GridPos ClaimRandomClearGridPos() {
+				GridPos _pos = myGrid.GetRandomClearGridPos();
+				myGrid.SetGridFlags(_pos, myGrid.GetGridFlags(_pos) | GridFlags.Occupied);
+				return _pos;
+		}
 
 	public override void PopulatePickups() {
 				base.PopulatePickups();
@@ -80,29 +115,23 @@
 
 		public override void PlaceEnemies(float _placeWeight, float _upperBound) {
 
-				// Each cell is flagged Occupied right after it is picked and before the next
-				// GetRandomClearGridPos call, while the spawn itself is only queued. OR-ing with
-				// the current flags keeps the cell's other bits.
-				GridPos _pos = myGrid.GetRandomClearGridPos(); myGrid.SetGridFlags(_pos, myGrid.GetGridFlags(_pos) | GridFlags.Occupied);
-				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, this.myGrid, _pos, new FirstStrikeGlyph()));
-				_pos = myGrid.GetRandomClearGridPos(); myGrid.SetGridFlags(_pos, myGrid.GetGridFlags(_pos) | GridFlags.Occupied);
-				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 2, this.myGrid, _pos, new ManaFortitudePotionItem()));
-				_pos = myGrid.GetRandomClearGridPos(); myGrid.SetGridFlags(_pos, myGrid.GetGridFlags(_pos) | GridFlags.Occupied);
-				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 3, this.myGrid, _pos, new PetrifyGlyph()));
-				_pos = myGrid.GetRandomClearGridPos(); myGrid.SetGridFlags(_pos, myGrid.GetGridFlags(_pos) | GridFlags.Occupied);
-				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 4, this.myGrid, _pos, new AntidotePotionItem()));
-				_pos = myGrid.GetRandomClearGridPos(); myGrid.SetGridFlags(_pos, myGrid.GetGridFlags(_pos) | GridFlags.Occupied);
-				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 5, this.myGrid, _pos, new WallBlastGlyph()));
+				// One generator serves both storages, so the two rolls cannot share a seed.
+				System.Random _random = new System.Random();
+
+				//1st Storage
+				int[] _levels = RollStorageLevels(_random, 1, 5);
+				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), _levels[0], this.myGrid, ClaimRandomClearGridPos(), new FirstStrikeGlyph()));
+				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), _levels[1], this.myGrid, ClaimRandomClearGridPos(), new ManaFortitudePotionItem()));
+				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), _levels[2], this.myGrid, ClaimRandomClearGridPos(), new PetrifyGlyph()));
+				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), _levels[3], this.myGrid, ClaimRandomClearGridPos(), new AntidotePotionItem()));
+				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), _levels[4], this.myGrid, ClaimRandomClearGridPos(), new WallBlastGlyph()));
 
 				//2nd Storage
-				_pos = myGrid.GetRandomClearGridPos(); myGrid.SetGridFlags(_pos, myGrid.GetGridFlags(_pos) | GridFlags.Occupied);
-				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 6, this.myGrid, _pos, new ManaFortitudePotionItem()));
-				_pos = myGrid.GetRandomClearGridPos(); myGrid.SetGridFlags(_pos, myGrid.GetGridFlags(_pos) | GridFlags.Occupied);
-				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 7, this.myGrid, _pos, new HealthPendantItem()));
-				_pos = myGrid.GetRandomClearGridPos(); myGrid.SetGridFlags(_pos, myGrid.GetGridFlags(_pos) | GridFlags.Occupied);
-				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 8, this.myGrid, _pos, new AntidotePotionItem()));
-				_pos = myGrid.GetRandomClearGridPos(); myGrid.SetGridFlags(_pos, myGrid.GetGridFlags(_pos) | GridFlags.Occupied);
-				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 9, this.myGrid, _pos, new FireballGlyph()));
+				_levels = RollStorageLevels(_random, 6, 9);
+				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), _levels[0], this.myGrid, ClaimRandomClearGridPos(), new ManaFortitudePotionItem()));
+				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), _levels[1], this.myGrid, ClaimRandomClearGridPos(), new HealthPendantItem()));
+				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), _levels[2], this.myGrid, ClaimRandomClearGridPos(), new AntidotePotionItem()));
+				EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), _levels[3], this.myGrid, ClaimRandomClearGridPos(), new FireballGlyph()));
 
 				base.PlaceEnemies(_placeWeight, _upperBound);
 		}
